DeleteShortcutsHelper.GetLinkName returns only one desktop shortcut path. If a desktop holds several of the product's shortcuts, for example one per language or both the "(R)" and "®" spellings, a cleanup step learns about the first and leaves the others behind. Please provide a public GetExistingLinkNames, taking the same directory path, that returns every shortcut of the product that really exists there, in the current search order and without repeats, and an empty list when there is none. GetLinkName must keep returning exactly what it returns today, including its fallback path when nothing is found.

GetLinkName walks the supported languages, builds a candidate path for each, tests it with File.Exists, swaps "(R)" for "®" and tests again. Both the default-name branch and the custom-name branch set foundLink and break on the first hit. So the method already knows how to recognise every spelling of the shortcut, but it throws that knowledge away after one match. The return type, a single string, gives a caller no hint that more may be there.

That matters for removal. One caller passes the public desktop directory and works with the one path it gets back. If the product was set up once in one language and later in another, two links can sit side by side, and only the first in language order is reported. A caller could delete that link and ask again until the answer no longer exists, but that is an awkward protocol, and it fails for anyone who wants to look before deleting.

The way I prefer is to let the existing search collect instead of stop. The loops stay as they are in shape; a hit is added to a list and the search carries on. That body becomes GetExistingLinkNames, and GetLinkName takes the first element of its result, building its fallback only when there is none. Writing a second, separate search next to the old one is the other obvious route, but then two copies of the naming rules have to agree for ever, and a change to the suffix or the spelling swap could reach one and miss the other.

Take a custom name "Foo" and two languages whose suffixes are " A" and " B", with both "Foo A.lnk" and "Foo B.lnk" in the directory. Today the search breaks at "Foo A.lnk" and that is all anyone hears of. With the collecting search the list is "Foo A.lnk", "Foo B.lnk", and GetLinkName still answers "Foo A.lnk", since the order of tests is untouched. With an empty directory the list is empty, and GetLinkName goes on to its built path just as it does now.

Continuing past a hit brings one new problem: repeats. When a name has no "(R)" in it, the swap changes nothing, so the same path is tested twice and would be added twice. Two languages may also share the same product name. For a name "Foo" in both of two languages, an existing "Foo.lnk" would be collected four times. I therefore reduce the list with Distinct, ignoring case because Windows file names normally do. Distinct yields the first occurrence of each path, which keeps the first element equal to the old answer.

The culture handling needs care. The custom-name branch sets Resources.Culture for each language, and the saved value has to be back before the fallback suffix is read. The restore now happens before the new method returns, so GetLinkName composes its fallback in the caller's culture as before. This is also why I return a finished list and not a lazy sequence: a lazy one would change the culture while the consumer is iterating, and would leave it changed if the consumer stopped early.

There are two limits worth stating. GetLinkName now tests every candidate even when the first one matches, which costs two file checks per supported language and is negligible for a setup step. And the fallback path is deliberately not part of the list, because it is built, not found; every entry in the list has passed File.Exists at the time of the search. Callers should still expect a file to vanish between the search and their own action.

Tests should use a temporary directory and pin a few things: two language variants both come back in language order; "(R)" and "®" files for one name both come back; a plain name yields a single entry; an empty directory gives an empty list while GetLinkName still gives its fallback; and Resources.Culture is the same after the call as before it. Where matches exist, GetLinkName should equal the first list entry.

@@ -4,9 +4,11 @@
  * name equals the localized default name. For the default name they try each supported language's
  * localized name, first as normalized and then with "(R)" swapped for "®", and stop at the first
  * path that exists. If no variant exists they return a built fallback path, so callers must still
- * check that it exists.
+ * check that it exists. GetExistingLinkNames does not stop at the first desktop shortcut: it lists
+ * every variant that exists and never includes a fallback path.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -80,18 +82,19 @@
         #region Desktop shortcut
 
         /// <summary>
-        /// Get the desktop shortcut
+        /// Get every existing desktop shortcut of the product, in all supported languages and in
+        /// both the "(R)" and "®" spellings. The list is empty when none exists.
         /// </summary>
         /// <param name="directoryPath">desktop path</param>
-        /// <returns></returns>
-        public static string GetLinkName(string directoryPath)
+        /// <returns>existing shortcuts in search order, without repeats</returns>
+        public static IList<string> GetExistingLinkNames(string directoryPath)
         {
             // The custom-name branch below changes Resources.Culture for each language, so the
             // caller's culture is saved here and put back once the search ends.
             var previousCulture = Resources.Culture;
             var shortcut = string.Empty;
 
-            var foundLink = false;
+            var foundLinks = new List<string>();
 
             var productName = ProductName;
             if (IsDefaultProductName)
@@ -104,15 +107,13 @@
 
                     if (File.Exists(shortcut))
                     {
-                        foundLink = true;
-                        break;
+                        foundLinks.Add(shortcut);
                     }
 
                     shortcut = shortcut.Replace("(R)", "®");
                     if (File.Exists(shortcut))
                     {
-                        foundLink = true;
-                        break;
+                        foundLinks.Add(shortcut);
                     }
                 }
             }
@@ -129,24 +130,36 @@
 
                     if (File.Exists(shortcut))
                     {
-                        foundLink = true;
-                        break;
+                        foundLinks.Add(shortcut);
                     }
 
                     shortcut = shortcut.Replace("(R)", "®");
                     if (File.Exists(shortcut))
                     {
-                        foundLink = true;
-                        break;
+                        foundLinks.Add(shortcut);
                     }
                 }
             }
 
-            // Restored before the fallback, so the fallback suffix below comes from the caller's
-            // culture.
+            // Restored before returning, so the fallback suffix in GetLinkName comes from the
+            // caller's culture.
             Resources.Culture = previousCulture;
 
-            if (!foundLink)
+            // A name without "(R)" is tested twice under the same path, and languages may share a
+            // name, so repeats are dropped here.
+            return foundLinks.Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+        }
+
+        /// <summary>
+        /// Get the desktop shortcut
+        /// </summary>
+        /// <param name="directoryPath">desktop path</param>
+        /// <returns>first existing shortcut, or a built path that may not exist</returns>
+        public static string GetLinkName(string directoryPath)
+        {
+            var shortcut = GetExistingLinkNames(directoryPath).FirstOrDefault();
+
+            if (shortcut == null)
             {
                 // Fallback when no variant exists. The default name is the configured name, not
                 // normalized, with "®" turned into "(R)". A custom name gets the current-culture
